A case search limited to favorites adds no case id condition when the user has favorites but none of them leads to a case, for example a single favorite workflow without cases. The search then runs as if the favorites option were off and can list cases the user never marked. It should match no case, just as it already does for a user with no favorites at all.

The favorites branch decides whether to add the Case_Id value "-1" by looking only at lstFavorites.Count. That is the wrong question. The count says how many favorites are stored, while the query needs to know whether any of them produced a Case_Id condition. A favorite of type CASES adds one directly from its IdObject, but a favorite of type WFCLASS contributes only through the rows that end up in lstIdCases. If that list stays empty, the count is still above zero, the else is skipped, and nothing restricts the search by id.

Take a user whose only favorite is a workflow class with no cases. Under the present lines lstFavorites.Count is 1, lstIdCases is empty, and no Case_Id condition is added, so the favorites option has no effect on the query. With the new lines hasFavoriteCases is still false after the block, and Case_Id "-1" is added, which is what a user with zero favorites gets already. If the same workflow yields cases 10 and 11, both versions add Case_Id 10 and 11 and nothing else, because the flag is true by then.

I track this with one local boolean, set right beside each of the two calls that add a favorite's Case_Id, and I test it once after the whole block in place of the else. An extra else on lstIdCases.Count would look smaller, but it would be wrong for mixed favorites: a user with a directly favorited case and an empty workflow would get "-1" next to a real id. It would also miss a favorite whose type is neither CASES nor WFCLASS, which adds nothing either. Since the flag is set inside the loop over lstIdCases, the count check around that loop has no purpose left, as an empty list simply runs it zero times, so I fold it away.

The value stays the string "-1", since the no-favorites path already relies on it and I have no reason to introduce a second way of saying that nothing matches. The comment above the count check describes the fallback as belonging to the else branch, which stops being true, so it has to be reworded. QueryHandlerController builds this object and reads properties such as TaskState, IdWorkflow and RadNumber from it; none of those are touched. What a caller does notice is that a favorites search that used to come back unrestricted now probably comes back empty.

A test should pin down four cases: no favorites gives only "-1"; one workflow favorite without cases gives only "-1"; one case favorite together with an empty workflow gives only that case's id; and a workflow favorite with cases gives exactly those ids with no "-1" among them. The third matters most, because it separates this approach from the tempting shorter one. Whether the favorites lookup can be replaced in a test still has to be checked, as the facade is created inside the method.

@@ -238,9 +238,9 @@
                 // Favorites are looked up for _credential.UserId, so this branch dereferences the
                 // credential.
                 List<FavoritesHandler.Model.ValueObject.Favorites> lstFavorites = favoritesHandlerFacade.GetFavorites(Prirenor.BusinessEntities.TagsTypes.CASES, _credential.UserId);
-                // With no favorites at all, the else branch adds Case_Id -1, so the favorites
-                // filter still contributes a Case_Id condition rather than leaving cases
-                // unfiltered by id.
+                // Set as soon as a favorite adds a Case_Id condition. Having favorites is not
+                // enough: a favorite workflow without cases adds none.
+                bool hasFavoriteCases = false;
                 if (lstFavorites.Count > 0)
                 {
                     List<int> lstIdCases = new List<int>();
@@ -252,6 +252,7 @@
                             // Each favorited case adds its own Case_Id condition from the stored
                             // object id.
                             QueryDefinition.AddExactSearchParameter(EQueryEngineInternalParam.Case_Id, favItem.IdObject);
+                            hasFavoriteCases = true;
                         }
                         else if (favItem.Type == Web.Services.Rest.FavoritesHandler.Util.FavoritesTypes.WFCLASS)
                         {
@@ -277,16 +278,18 @@
                                 lstIdCases.Add(Convert.ToInt32(row["IDCASE"].ToString()));
                             }
                         }
-                        if (lstIdCases.Count > 0)
+                        foreach (int idCase in lstIdCases)
                         {
-                            foreach (int idCase in lstIdCases)
-                            {
-                                QueryDefinition.AddExactSearchParameter(EQueryEngineInternalParam.Case_Id, idCase);
-                            }
+                            QueryDefinition.AddExactSearchParameter(EQueryEngineInternalParam.Case_Id, idCase);
+                            hasFavoriteCases = true;
                         }
                     }
                 }
-                else
+
+                // Without any favorite case, Case_Id -1 keeps the favorites filter in force
+                // rather than leaving cases unfiltered by id. This covers a user with no
+                // favorites as well as favorites that lead to no case.
+                if (!hasFavoriteCases)
                 {
                     //Not Favorites
                     QueryDefinition.AddExactSearchParameter(EQueryEngineInternalParam.Case_Id, "-1");
